A cluster time frame can be turned into a duration, but nothing tells which interval a given timestamp belongs to. Callers that group trades must do that rounding themselves. Offer the interval's start and exclusive end for any time frame, so clusters share the same boundaries.

Today the conversions stop at lengths. ToTimeSpan gives 15 seconds for FifteenSeconds and reads any member outside the sub-minute group as a number of minutes, but a length alone does not say where an interval begins. For a trade at 10:07:42.300, the caller gets 15 seconds back and has to work out 10:07:30 itself. Rounding like that is easy to write in slightly different ways, for instance by handling only whole minutes, and two places that disagree would put the same trade in different clusters.

I want the boundary rule to sit beside ToTimeSpan and be built on it, so the sub-minute members and the minute-encoded ones follow a single path. The start is the timestamp minus the remainder of its ticks divided by the frame's ticks. Working from ToMinutes instead would not cover sub-minute frames. Since DateTime counts ticks from a midnight, every frame that divides a day evenly lines up with midnight without special handling.

With FifteenSeconds, 10:07:42.300 gives a start of 10:07:30 and an end of 10:07:45. With a member whose value is 5, the same timestamp gives 10:05:00 and 10:10:00. A timestamp exactly on 10:05:00 is its own start, and its end is 10:10:00, so the end is exclusive and neighbouring intervals never overlap. AddTicks and Add both keep the Kind, so a UTC timestamp stays UTC. Local times are rounded on their wall clock value, with no time zone conversion.

Tests should pin down one sub-minute frame, one minute-based frame, a timestamp exactly on a boundary, one a single tick before it, and the preserved Kind. An undefined member with value 0 has a zero length and would fail with a division by zero, which I accept because no interval exists for it. The header comment lists what the class offers and what relies on the minute encoding, so it has to mention the new capability too. The existing conversions keep their results.

@@ -1,8 +1,9 @@
 /*
  * Converts cluster time frames to durations, second and minute counts, a maximum interval count
- * and label keys. The four sub-minute members are spelled out. Every other member's numeric value
- * is read directly as minutes, so ToTimeSpan, ToSeconds, ToMinutes and GetMaxIntervals all rely on
- * that encoding.
+ * and label keys, and finds the interval a timestamp falls in. The four sub-minute members are
+ * spelled out. Every other member's numeric value is read directly as minutes, so ToTimeSpan,
+ * GetIntervalStart, GetIntervalEnd, ToSeconds, ToMinutes and GetMaxIntervals all rely on that
+ * encoding.
  */
 using System;
 
@@ -25,6 +26,19 @@
             ClusterTimeFrame.ThirtySeconds => TimeSpan.FromSeconds(30),
             _ => TimeSpan.FromMinutes((int)timeFrame)
         };
+
+    /// <summary>
+    /// Start of the interval that holds the timestamp, with the timestamp's Kind kept. Frames that
+    /// divide a day evenly line up with midnight.
+    /// </summary>
+    public static DateTime GetIntervalStart(this ClusterTimeFrame timeFrame, DateTime timestamp) =>
+        timestamp.AddTicks(-(timestamp.Ticks % timeFrame.ToTimeSpan().Ticks));
+
+    /// <summary>
+    /// Exclusive end of the interval that holds the timestamp, which is the start of the next one.
+    /// </summary>
+    public static DateTime GetIntervalEnd(this ClusterTimeFrame timeFrame, DateTime timestamp) =>
+        timeFrame.GetIntervalStart(timestamp).Add(timeFrame.ToTimeSpan());
 
     /// <summary>
     /// Casts TotalSeconds to int, dropping any fraction.
